Angle handling in MathUtils breaks down once angles leave a single turn. Converting degrees below -360 to radians still gives a negative result, although smaller negative angles come out as their positive equivalent. The range checks also treat angles as plain numbers, so a range from 350 to 10 rejects 5 and accepts 180.

Make every negative angle convert to a non-negative one, and offer range checks for angles in degrees that work across zero, both exact and with rounded ends. Conversions from -360 upwards and the existing number checks must keep their results.

ConvertDegreesToRadians tries to give a negative angle its positive equivalent, but it adds 360 only once. That is enough down to -360 and fails below it. For -450 the sum is -90, so the method returns about -1.571 rad, while -90 itself returns about 4.712 rad. Both angles point the same way, yet the results differ in sign. The summary admits this, so the behaviour is known, but it is a trap for anyone who relies on the result not being negative.

The second gap is in the range checks. IsBetween accepts its bounds in either order, which is right for lengths and coordinates and wrong for directions. With bounds 350 and 10 it tests whether the number lies between 10 and 350 on the number line. So 5 gives false and 180 gives true, the reverse of what someone means by the narrow arc through zero. IsBetweenRounded has the same shape, and its tolerance at the ends does not help, because 359.9999 and 0 are far apart as numbers.

I don't want to teach IsBetween about angles. It can't tell a degree from a foot, and either-order bounds are part of what it promises. On a circle the order has to carry meaning, since two directions always mark out two arcs. Separate checks that run from the first bound to the second in the direction of increasing angle settle that, and the number checks stay exactly as they are.

For the conversion, the tempting route is to reduce every input to one turn. That would also turn 360 into 0 and 450 into 90, so callers would see different radians for angles that convert as they stand today. The annotation geometry code passes an angle through this method and carries on with the result, so I keep the correction narrow. Only angles below -360 first lose their whole turns through the remainder operator, and then the existing single shift applies. With -450 the remainder is -90, the shift gives 270, and the result is about 4.712 rad. With -90 the first step is skipped and the answer is the same as now.

The remainder is also better than adding 360 in a loop, which would crawl on very large values and never finish on negative infinity. In C# the remainder keeps the sign of the left operand, which is why the shift is still needed after it. An exact multiple such as -720 leaves a negative zero, which isn't less than 0, skips the shift and compares equal to 0. Negative infinity becomes NaN instead of staying infinite; neither is a usable angle.

The range checks do need a full reduction, so I add NormalizeDegrees, which maps any finite angle to a value from 0 up to but not including 360. One rounding case needs care there: a tiny negative angle such as -1e-20 added to 360 rounds to exactly 360. The method returns 0 in that case, so the upper limit really is excluded. It is public because it is useful by itself, and its name says that it works in degrees.

IsAngleBetween then measures two distances from the first bound: the sweep to the second bound and the offset to the angle being checked. The angle is inside when the offset doesn't exceed the sweep. For 350 to 10 the sweep is 20. The angle 5 has an offset of 15 and passes, while 180 has an offset of 190 and fails. Swapping the bounds makes the sweep 340 and the offset of 5 becomes 355, so it is rejected, as it should be. Equal bounds describe a single direction, while 0 to 360 would collapse to the same thing after reduction, so a span of a full turn or more is kept as the whole circle.

The rounded variant follows IsBetweenRounded by matching the ends through IsSimilarTo. I don't want to invent a second tolerance, so IsSimilarAngle reduces both angles and compares them directly, and then with a full turn added to either one. That brings 359.9999 and 0 next to each other, as 359.9999 against 360. Whether that pair counts as similar depends on the tolerance in IsSimilarTo, which still has to be checked before a test fixes exact figures near the ends.

Tests should pin the conversion at -90, -360, -450, -720, 360 and 450, with the last two still giving about 6.283 and 7.854 rad. For the exact range check they should cover 350 to 10 with 5, 180 and both ends, the swapped bounds, equal bounds, and 0 to 360. NormalizeDegrees deserves the tiny negative input, and IsBetween a case showing that its either-order behaviour is untouched.

@@ -10,20 +10,26 @@
     [LicenseProvider(typeof(Ixsato.Licence.UI.WPF.ClientLicenceProvider))]
     public static class MathUtils
     {
+        private const double FullTurn = 360;
+
         static MathUtils()
         {
             LicenseManager.Validate(typeof(MathUtils));
         }
 
         /// <summary>
-        /// Negative angles are shifted by 360 once, e.g. -90 becomes 270, which is about 4.712 rad.
-        /// Angles below -360 stay negative.
+        /// Negative angles are shifted by whole turns until they are no longer negative, e.g. -90 and
+        /// -450 both become 270, which is about 4.712 rad. Other angles are converted as they are.
         /// </summary>
         public static double ConvertDegreesToRadians(double angle)
         {
+            if (angle < -FullTurn)
+            {
+                angle = angle % FullTurn;
+            }
             if (angle < 0)
             {
-                angle = 360 + angle;
+                angle = FullTurn + angle;
             }
             double piDivided = Math.PI / 180;
             return angle * piDivided;
@@ -32,6 +38,20 @@
         public static double ConvertRadiansToDegrees(double radians)
         {
             return radians * (180 / Math.PI);
+        }
+
+        /// <summary>
+        /// Brings an angle into the range from 0 up to, but not including, 360, e.g. -450 becomes 270.
+        /// </summary>
+        public static double NormalizeDegrees(double angle)
+        {
+            double normalized = angle % FullTurn;
+            if (normalized < 0)
+            {
+                normalized = FullTurn + normalized;
+            }
+            // A tiny negative angle rounds up to a full turn in the sum above.
+            return normalized == FullTurn ? 0 : normalized;
         }
 
         /// <summary>
@@ -64,12 +84,43 @@
         }
 
         /// <summary>
+        /// Inclusive check in degrees, going from the first bound to the second by increasing angle.
+        /// The order of bounds matters, e.g. IsAngleBetween(350, 10, 5) is true and
+        /// IsAngleBetween(10, 350, 5) is false. A span of 360 or more covers every angle.
+        /// </summary>
+        public static bool IsAngleBetween(double from, double to, double angleToCheck)
+        {
+            double sweep = to - from >= FullTurn ? FullTurn : NormalizeDegrees(to - from);
+            double offset = NormalizeDegrees(angleToCheck - from);
+            return offset <= sweep;
+        }
+
+        /// <summary>
         /// Ends are matched through IsSimilarTo and interior values strictly. Bounds can be in
         /// either order.
         /// </summary>
         public static bool IsBetweenRounded(double from, double to, double numberToCheck)
         {
             return from.IsSimilarTo(numberToCheck) || to.IsSimilarTo(numberToCheck) || (from < numberToCheck && numberToCheck < to) || (from > numberToCheck && numberToCheck > to);
+        }
+
+        /// <summary>
+        /// Same as IsAngleBetween, but the ends are matched through IsSimilarAngle.
+        /// </summary>
+        public static bool IsAngleBetweenRounded(double from, double to, double angleToCheck)
+        {
+            return IsSimilarAngle(from, angleToCheck) || IsSimilarAngle(to, angleToCheck) || IsAngleBetween(from, to, angleToCheck);
+        }
+
+        /// <summary>
+        /// Compares directions in degrees through IsSimilarTo. Whole turns are ignored, so angles
+        /// just below 360 are compared with angles just above 0 as neighbours.
+        /// </summary>
+        public static bool IsSimilarAngle(double angle, double angleToCheck)
+        {
+            double first = NormalizeDegrees(angle);
+            double second = NormalizeDegrees(angleToCheck);
+            return first.IsSimilarTo(second) || (first + FullTurn).IsSimilarTo(second) || first.IsSimilarTo(second + FullTurn);
         }
 
         /// <summary>
